Page margins in the print settings can only be read and typed in centimetres. `MarginUnit` is fixed, even though inches and pixels are already listed as units, so anyone working with inch-based paper has to convert by hand. Let `MarginUnit` be changed while the settings are open, starting at centimetres as now. All four margins should then read and accept values in the chosen unit, and bound fields should refresh at once. Switching must never alter the stored pixel margins. The view also needs the available units and a short text for the current one.

The margin part of this view model is written as if the unit could vary, but it cannot. `MarginUnit` has only a getter and always returns `PageMarginUnits.Centimeter`, and its own comment admits that the other branches run only if it returns another unit. So every margin property carries an inch case and a pixel fallback that no one can reach. The enum promises three units and the class delivers one.

For a user this means mental arithmetic. Someone who wants a one inch margin has to know to type 2.54. Typing 1 today goes through the centimetre case and stores about 37.8 pixels, well under half of what was meant. The conversion the user needs is already wired into the setters; it just never gets selected.

The first decision is where the chosen unit lives. The margins themselves belong to the wrapped `EegPrintSetting` and are kept there in pixels at 96 per inch. The unit is only a way of looking at them, so I keep it in a private field of the view model, starting at centimetres. Putting it in the model would mean a new member on a settings type that is probably saved, and printing has no use for it since it works from pixels.

That choice has a consequence I accept. `PrinterSetup` builds a new view model whenever it is handed a different setting object, so the unit goes back to centimetres at that point. A lasting preference would need a place to be stored, which is a separate decision and not one to slip into a saved print setting. The header comment says every property writes to the model, so it has to name this one exception.

The second decision is what to do with the four margin properties. Each one spells out the same switch twice, once for reading and once for writing, which makes eight copies of the choice of unit. While the unit was constant, a mismatch between copies could only hide. Once the unit really changes, a single wrong case would make one margin behave differently from the other three. I therefore move the choice into two private helpers, one for each direction, and let each margin accessor call the one it needs.

I could instead reduce the helpers to one factor of pixels per unit, multiplying one way and dividing the other. That is shorter, but it may change the last digits of a centimetre value compared with today. Keeping the existing converters behind the new helpers means the centimetre path does the same arithmetic as before, so this stays purely a matter of which converter is picked.

Changing the unit has to reach the screen. A binding rereads a property only when it is told to, and a new unit changes what all four margins return although none of them was assigned. So the `MarginUnit` setter announces itself and the unit text, and then raises a notification for left, top, right and bottom. I group those four in a small method beside `RaisePropertyChanged`, so the reason for announcing unassigned properties is written down in one place.

The order inside the setter matters. The field must be assigned before anything is raised, because a listener that reads a margin in response should get it in the new unit. The setter also returns early when the same unit is chosen again. Nothing displayed would differ in that case, and a needless refresh could replace text that someone is still typing into a margin field.

Switching units must not move the margins. The tempting mistake is to read each margin in the old unit and write it back in the new one, which adds a little floating point error every time. My setter never touches `_model`. It changes only how the stored pixels are interpreted on the next read, so a user can go from centimetres to inches and back any number of times and the stored value is exactly what it was.

Take a stored left margin of 96 pixels. Under the present lines `MarginLeft` reads as 2.54, and there is no way to see it otherwise. Under the new lines it still reads 2.54 to begin with. With `MarginUnit` set to `Inch` the same 96 pixels read as 1, and with `Pixel` they read as 96. The setter direction mirrors this: with inches chosen, assigning 1 stores 96 pixels, and going back to centimetres then shows 2.54.

A view needs a little more than a settable property. To offer the choice it needs something to fill a selector with, and next to the margin fields it needs to say which unit the numbers are in. I add `MarginUnits`, which lists centimetres first because that is the starting unit, and `MarginUnitLabel`, which gives "cm", "in" or "px". The markup probably still has to be given a selector and may contain a fixed centimetre caption; that needs checking separately, and until then the screen goes on working in centimetres.

An enum variable can hold a number that matches no named member. The present margin switches treat anything other than inch or centimetre as plain pixels, through a `default` branch in the getters and by matching no case in the setters. I keep that rule in both helpers and use the same fallback for the label, so the number and the text beside it can never disagree. Throwing from the setter would be stricter, but it would give this property a kind of failure that the margin code does not have today.

Existing callers should notice nothing. Code that only reads `MarginUnit` still compiles and gets `Centimeter` until someone assigns it. The current test that sets `MarginLeft` to 2.54 and expects 2.54 back to six decimal places never touches the unit, so it keeps taking the centimetre route. The margin properties keep their names, their type and the notification each raises when assigned.

New tests should start from a setting with four different pixel margins, so that a mix-up between sides shows. They should check each margin in all three units, assign one in inches and look at the pixel value in the model, and then confirm that switching units leaves all four model values exactly equal to where they began. I would also collect the property names raised by one change of unit and expect `MarginUnit`, `MarginUnitLabel` and the four margins, and expect none at all when the current unit is assigned again.

@@ -2,8 +2,10 @@
  * Wraps an EegPrintSetting for two-way binding: each property reads from and writes to the model
  * at once and raises PropertyChanged, so the model always holds the latest edit. Some values are
  * reshaped on the way: page speed is kept as an integer in tenths, margins are kept in pixels at
- * 96 per inch but shown in centimetres, and a gain or speed of zero or less means the montage
- * value is used. The printer and event lists are queried afresh on every read.
+ * 96 per inch but shown in the unit chosen in MarginUnit, and a gain or speed of zero or less
+ * means the montage value is used. The margin unit is the one choice kept here and not in the
+ * model; it starts at centimetres for every new view model. The printer and event lists are
+ * queried afresh on every read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 using Zendeza.Services.Settings.Objects;
 
 namespace Zendeza.Controls.Printing.ViewModel {
+	/// <summary>
+	/// Units in which page margins can be shown and typed. Pixel is the stored form, at 96 per
+	/// inch, and needs no conversion.
+	/// </summary>
 	public enum PageMarginUnits {
 		Pixel,
 		Inch,
@@ -23,6 +29,8 @@
 	}
 	public class PrinterSettingViewModel : INotifyPropertyChanged {
 		private EegPrintSetting _model = new EegPrintSetting();
+		// Only affects how margins are shown and typed, so it is not part of the print setting.
+		private PageMarginUnits _marginUnit = PageMarginUnits.Centimeter;
 
 		public PrinterSettingViewModel ( EegPrintSetting model ) {
 			_model = model;
@@ -44,6 +52,33 @@
 		}
 		private double ConvertCmToPx ( double input ) {
 			return input * ( 96 / 2.54 );
+		}
+
+		/// <summary>
+		/// Turns a stored pixel value into the unit chosen in MarginUnit.
+		/// </summary>
+		private double ConvertPxToMarginUnit ( double input ) {
+			switch ( MarginUnit ) {
+				case PageMarginUnits.Inch:
+					return ConvertPxToInch( input );
+				case PageMarginUnits.Centimeter:
+					return ConvertPxToCm( input );
+				default:
+					return input;
+			}
+		}
+		/// <summary>
+		/// Turns a value typed in the unit chosen in MarginUnit into pixels for the model.
+		/// </summary>
+		private double ConvertMarginUnitToPx ( double input ) {
+			switch ( MarginUnit ) {
+				case PageMarginUnits.Inch:
+					return ConvertInchToPx( input );
+				case PageMarginUnits.Centimeter:
+					return ConvertCmToPx( input );
+				default:
+					return input;
+			}
 		}
 		#endregion
 
@@ -231,115 +266,103 @@
 		}
 
 		/// <summary>
-		/// Fixed at centimetres, so the margin properties below always convert; their other
-		/// branches run only if this returns another unit.
-		/// </summary>
-		public PageMarginUnits MarginUnit { get { return PageMarginUnits.Centimeter; } }
-
-		/// <summary>
-		/// Shows the stored pixel value in MarginUnit, e.g. 75.59 px reads as about 2 cm.
-		/// </summary>
-		public double MarginLeft {
+		/// The unit in which the margin properties below are shown and typed. Changing it leaves
+		/// the stored pixel values alone and only makes the margins read differently.
+		/// </summary>
+		public PageMarginUnits MarginUnit {
+			get { return _marginUnit; }
+			set {
+				// Choosing the same unit again changes nothing on screen, so nothing is refreshed.
+				if ( value == _marginUnit )
+					return;
+
+				_marginUnit = value;
+				RaisePropertyChanged( "MarginUnit" );
+				RaisePropertyChanged( "MarginUnitLabel" );
+				RaiseMarginsChanged();
+			}
+		}
+		/// <summary>
+		/// The units to offer for MarginUnit, with the starting unit first.
+		/// </summary>
+		public List<PageMarginUnits> MarginUnits {
+			get {
+				return new List<PageMarginUnits> {
+					PageMarginUnits.Centimeter,
+					PageMarginUnits.Inch,
+					PageMarginUnits.Pixel
+				};
+			}
+		}
+		/// <summary>
+		/// Short text for the chosen unit, to stand beside the margin values.
+		/// </summary>
+		public string MarginUnitLabel {
 			get {
 				switch ( MarginUnit ) {
 					case PageMarginUnits.Inch:
-						return ConvertPxToInch( _model.MarginLeft );
+						return "in";
 					case PageMarginUnits.Centimeter:
-						return ConvertPxToCm( _model.MarginLeft );
+						return "cm";
 					default:
-						return _model.MarginLeft;
+						return "px";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored pixel value in MarginUnit, e.g. 75.59 px reads as about 2 cm.
+		/// </summary>
+		public double MarginLeft {
+			get {
+				return ConvertPxToMarginUnit( _model.MarginLeft );
 			}
 			// Converts the typed value back to pixels before storing, e.g. 2 cm becomes about
 			// 75.59 px; MarginTop, MarginRight and MarginBottom repeat this pattern.
 			set {
-				switch ( MarginUnit ) {
-					case PageMarginUnits.Inch:
-						value = ConvertInchToPx( value );
-						break;
-					case PageMarginUnits.Centimeter:
-						value = ConvertCmToPx( value );
-						break;
-				}
-
-				_model.MarginLeft = value;
+				_model.MarginLeft = ConvertMarginUnitToPx( value );
 				RaisePropertyChanged( "MarginLeft" );
 			}
 		}
 		public double MarginTop {
 			get {
-				switch ( MarginUnit ) {
-					case PageMarginUnits.Inch:
-						return ConvertPxToInch( _model.MarginTop );
-					case PageMarginUnits.Centimeter:
-						return ConvertPxToCm( _model.MarginTop );
-					default:
-						return _model.MarginTop;
-				}
-			}
-			set {
-				switch ( MarginUnit ) {
-					case PageMarginUnits.Inch:
-						value = ConvertInchToPx( value );
-						break;
-					case PageMarginUnits.Centimeter:
-						value = ConvertCmToPx( value );
-						break;
-				}
-				_model.MarginTop = value;
+				return ConvertPxToMarginUnit( _model.MarginTop );
+			}
+			set {
+				_model.MarginTop = ConvertMarginUnitToPx( value );
 				RaisePropertyChanged( "MarginTop" );
 			}
 		}
 		public double MarginRight {
 			get {
-				switch ( MarginUnit ) {
-					case PageMarginUnits.Inch:
-						return ConvertPxToInch( _model.MarginRight );
-					case PageMarginUnits.Centimeter:
-						return ConvertPxToCm( _model.MarginRight );
-					default:
-						return _model.MarginRight;
-				}
-			}
-			set {
-				switch ( MarginUnit ) {
-					case PageMarginUnits.Inch:
-						value = ConvertInchToPx( value );
-						break;
-					case PageMarginUnits.Centimeter:
-						value = ConvertCmToPx( value );
-						break;
-				}
-				_model.MarginRight = value;
+				return ConvertPxToMarginUnit( _model.MarginRight );
+			}
+			set {
+				_model.MarginRight = ConvertMarginUnitToPx( value );
 				RaisePropertyChanged( "MarginRight" );
 			}
 		}
 		public double MarginBottom {
 			get {
-				switch ( MarginUnit ) {
-					case PageMarginUnits.Inch:
-						return ConvertPxToInch( _model.MarginBottom );
-					case PageMarginUnits.Centimeter:
-						return ConvertPxToCm( _model.MarginBottom );
-					default:
-						return _model.MarginBottom;
-				}
-			}
-			set {
-				switch ( MarginUnit ) {
-					case PageMarginUnits.Inch:
-						value = ConvertInchToPx( value );
-						break;
-					case PageMarginUnits.Centimeter:
-						value = ConvertCmToPx( value );
-						break;
-				}
-				_model.MarginBottom = value;
+				return ConvertPxToMarginUnit( _model.MarginBottom );
+			}
+			set {
+				_model.MarginBottom = ConvertMarginUnitToPx( value );
 				RaisePropertyChanged( "MarginBottom" );
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Makes bound views read all four margins again; a new unit changes what they return
+		/// although none of them was assigned.
+		/// </summary>
+		private void RaiseMarginsChanged () {
+			RaisePropertyChanged( "MarginLeft" );
+			RaisePropertyChanged( "MarginTop" );
+			RaisePropertyChanged( "MarginRight" );
+			RaisePropertyChanged( "MarginBottom" );
+		}
 		private void RaisePropertyChanged ( string propertyName ) {
 			if ( PropertyChanged != null )
 				PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
